The arrow-key action browser repeats itself. Right and Left holds and releases are copied out in full in `Update` and differ only in the key and the step direction. The step-and-wrap-and-print sequence exists three times: once for each held arrow and once in `ChangeAction`. Any change to how the index wraps or what the on-screen message says has to be made in several places that can drift apart. The goal is one copy of the stepping logic and one copy of the hold/release handling, with exactly the same behaviour, messages and key order as now.

Today `Update` handles each arrow in two blocks. The first checks `IsKeyDown` and adds `dt` to `nowTime`. Once `nowTime > MaxTime`, it sets `IsControl`, moves `currentActionIndex` by one, wraps it and prints the index with its name. The second checks `IsKeyReleased`, resets `nowTime` to zero, calls `ChangeAction` if `IsControl` was set, and clears the flag. The Right and Left versions are the same line for line except for the `InputKey`, the sign of the step and which end of the list they wrap to. `ChangeAction` then does the same step, wrap and `DisplayMessage` again before it calls `SetActionChannel`. That makes three copies of the index arithmetic and the message format, plus two copies of the hold logic.

The cause is that the direction was never treated as a parameter. `ChangeAction` already takes `bool next` and handles both directions with one `+= next ? 1 : -1` followed by both wrap checks. The held-key branches could do exactly that, but they inline their own one-sided versions instead.

I plan to pull the step, wrap and print into a private helper that takes the same `bool next` as `ChangeAction`. It adds `next ? 1 : -1`, applies both wrap checks and prints the message in its current form. `ChangeAction` calls it and then plays the action, so its public signature stays the same. A second private helper takes an `InputKey`, the direction and `dt`, and holds the down and released blocks once. `Update` calls it for Right with `true` and then for Left with `false`.

I keep the `IsKeyPressed` checks where they are, at the end of `Update` and after both hold helpers. I could fold the pressed check into the per-key helper, but that would reorder the work within a frame. Right pressed would then run before Left's down and released checks. The index would end up in the same place, because the steps commute modulo the list length, but the on-screen messages could come out in a different order. Keeping the sequence Right down, Right released, Left down, Left released, Right pressed, Left pressed means nothing observable changes.

I also leave `nowTime` and `IsControl` shared between the two keys rather than giving each key its own timer. Holding both arrows still adds `dt` twice per frame, and releasing either one still resets the shared timer. Splitting them would be a behaviour change that nobody has asked for, and this refactor should not slip one in.

The main risk is the wrap. Each held branch today checks only one bound: Right checks `>= actionList.Count` and Left checks `< 0`. The shared helper checks both. For a non-empty list the index stays in the range 0 to `Count - 1` between calls. After an increment it can never be negative, and after a decrement it can never reach `Count`, so the extra check never fires. With five loaded names and Right held past one second from index 4, the current code gives 5, wraps to 0 and prints "0 action -> " plus the first name. The helper gives the same 5, then 0, fails the `< 0` test and prints the same line. With Left held from index 0, both versions reach -1, the helper's `>= Count` test fails, and both land on 4.

The empty-list case also does not change. The Right branch today takes index 0 to 1, `1 >= 0` resets it to 0, and then `actionList[0]` throws. In the helper, 0 becomes 1, is reset to 0, `0 < 0` is false, and the same lookup throws. `ChangeAction` already used the two-check form, so it behaves as it does now. The summary above `ChangeAction`, which says the wrap and lookup need a non-empty list, stays true. The helper's own summary will say the same.

The release path needs one more check. Today the Right release calls `ChangeAction(true)` and the Left release calls `ChangeAction(false)`. The helper passes its `next` argument through, so Right releases still step forward once more and play, and Left releases still step back. The comment about resetting the hold timer on release moves into the helper along with the line it describes. The doc comment on `Update`, which covers taps, holds beyond `MaxTime` and the extra step on release, stays accurate without changes.

The only caller constructs the class once and calls `Update(dt)` every frame. Neither of those signatures changes, and `ChangeAction` keeps its public `bool next` form. The new members are private, and no new imports are needed because `InputKey` comes from `TaleWorlds.InputSystem`, which the file already uses.

A test should pin down three things for a short list. First, a tap of Right or Left moves the index by exactly one, with wrapping at both ends. Second, holding a key past `MaxTime` advances the index once per frame and prints each step without playing it. Third, releasing after such a hold advances once more and plays, while releasing before the threshold does nothing beyond the tap. Checking the order of the displayed messages when both arrows are active in one frame would confirm that the pressed checks still run last.

@@ -39,42 +39,8 @@
         /// </summary>
         public void Update(float dt) 
         {
-            if (mission.InputManager.IsKeyDown(InputKey.Right))
-            {
-                nowTime += dt;
-                if (nowTime > MaxTime)
-                {
-                    IsControl = true;
-                    currentActionIndex++;
-                    if (currentActionIndex >= actionList.Count) currentActionIndex = 0;
-                    BattleCureBehavior.DisplayMessage(currentActionIndex + " action -> " + actionList[currentActionIndex]);
-                }
-            }
-            if (mission.InputManager.IsKeyReleased(InputKey.Right))
-            {
-                // Resetting the hold timer on release makes every new hold count from zero.
-                nowTime = 0;
-                if (IsControl) ChangeAction(true);
-                IsControl = false;
-            }
-
-            if (mission.InputManager.IsKeyDown(InputKey.Left))
-            {
-                nowTime += dt;
-                if (nowTime > MaxTime)
-                {
-                    IsControl = true;
-                    currentActionIndex--;
-                    if (currentActionIndex < 0) currentActionIndex = actionList.Count - 1;
-                    BattleCureBehavior.DisplayMessage(currentActionIndex + " action -> " + actionList[currentActionIndex]);
-                }
-            }
-            if (mission.InputManager.IsKeyReleased(InputKey.Left))
-            {
-                nowTime = 0;
-                if (IsControl) ChangeAction(false);
-                IsControl = false;
-            }
+            HandleHold(InputKey.Right, true, dt);
+            HandleHold(InputKey.Left, false, dt);
             if (mission.InputManager.IsKeyPressed(InputKey.Right))
             {
                 ChangeAction(true);
@@ -82,6 +48,30 @@
             if (mission.InputManager.IsKeyPressed(InputKey.Left))
             {
                 ChangeAction(false);
+            }
+        }
+        /// <summary>
+        /// Handles holding and releasing one arrow key. Past MaxTime the index steps in the given
+        /// direction every frame and is only printed; on release after such a hold, ChangeAction
+        /// steps once more in the same direction and plays the action.
+        /// </summary>
+        private void HandleHold(InputKey key, bool next, float dt)
+        {
+            if (mission.InputManager.IsKeyDown(key))
+            {
+                nowTime += dt;
+                if (nowTime > MaxTime)
+                {
+                    IsControl = true;
+                    StepIndex(next);
+                }
+            }
+            if (mission.InputManager.IsKeyReleased(key))
+            {
+                // Resetting the hold timer on release makes every new hold count from zero.
+                nowTime = 0;
+                if (IsControl) ChangeAction(next);
+                IsControl = false;
             }
         }
         /// <summary>
@@ -113,11 +103,19 @@
         /// </summary>
         public void ChangeAction(bool next)
         {
+            StepIndex(next);
+            PlayerAgent.SetActionChannel(0, ActionIndexCache.Create(actionList[currentActionIndex]), true, 0UL, 0.0f, 1f, -0.2f, 0.4f, 0.0f, false, -0.2f, 0, true);
+        }
+        /// <summary>
+        /// Moves currentActionIndex by one in the given direction, wrapping at both ends, and shows
+        /// the index and name on screen. Needs a non-empty list.
+        /// </summary>
+        private void StepIndex(bool next)
+        {
             currentActionIndex += next ? 1 : -1;
             if (currentActionIndex >= actionList.Count) currentActionIndex = 0;
             if (currentActionIndex < 0) currentActionIndex = actionList.Count-1;
             BattleCureBehavior.DisplayMessage(currentActionIndex + " action -> " + actionList[currentActionIndex]);
-            PlayerAgent.SetActionChannel(0, ActionIndexCache.Create(actionList[currentActionIndex]), true, 0UL, 0.0f, 1f, -0.2f, 0.4f, 0.0f, false, -0.2f, 0, true);
         }
         public class Actionset
         {
